A denied-permission exception has a place for the name of the missing permission, but no factory ever fills it in. Code that handles the exception gets a localized sentence and a code, and cannot tell which permission to grant.

It should be possible to supply that name when creating the denials for changing another user's password, PermissionDeniedToUser, UserDonotHavePermissionAssigned, approving files and editing custom SQL expressions. The name should already be on the exception when its metadata is added. Existing calls, message texts and exception codes must stay as they are, and the other denials are out of scope.

The class already has a public property for exactly this information. RequiredPermission holds the name of the missing permission, and its own comment says that it is written into Details as the perm attribute and read back from it. The same comment admits that none of the factories set it, so it stays null unless a caller or the Details setter assigns it. The channel exists, but the normal way of building the exception never uses it.

That matters because the factories are the intended entry point. Each gives the exception a fixed code and resource coordinates, so a handler can tell which kind of denial it has received. For a denial like PermissionDeniedToUser, though, the kind is only half of the answer. The handler also wants to know which permission would have let the call through, and today the initializer says nothing about that.

A caller can work around the gap by keeping the returned exception in a variable, assigning RequiredPermission and then throwing it. That is clumsy in what is otherwise a one-line throw, and it comes late. The header comment says that each factory passes the exception through AddMetadata before returning it, so a value assigned afterwards is absent while that step runs. I can't say from here whether AddMetadata looks at Details. Setting the name in the object initializer means I don't have to depend on the answer.

This timing is also why I don't add a single chained method that sets the property and returns the exception. It would be shorter and would serve every factory at once, but it would run on an object that has already been through the metadata step. It would tidy up the workaround and keep its ordering problem. I want the name in the same initializer that sets ExceptionCode and ResourceKey.

An optional parameter on the existing methods is the other obvious route, and it would need fewer lines. It changes the signature, however. Assemblies compiled against the present methods would fail to bind until they are rebuilt, and a method group converted to a delegate of the present shape would stop compiling. In a class that is probably shared across projects, I prefer to keep each current signature and put an overload next to it.

So each of the five factories keeps its present form, including its ExceptionDisplay attribute, and simply calls the new overload with null for the permission. The overload takes over the existing body and has one more assignment in the initializer, RequiredPermission = requiredPermission. There is still only one place per denial that formats the text and sets the code, so the two forms can't drift apart. Assigning null to a property that is null anyway leaves existing callers with the same result.

Take YouDoNotHavePermissionToApproveFiles. Called without arguments today, it returns an exception whose code is Shared-PermissionDenied-4C84A369 and whose RequiredPermission is null. After the change that call gives the same code and the same null. Called with "Files.Approve", which does not compile today, it gives the same code and the same resource text, and RequiredPermission is "Files.Approve". Going by the property's comment, Details then carries that value as perm.

PermissionDeniedToUser behaves the same way with its formatted argument. With "operator1" alone, the text is formatted from the resource template, the code is Shared-PermissionDenied-D68CEB34 and no permission name is recorded. With "operator1" and "Reports.Edit", the template still receives only "operator1", so the sentence is identical, and "Reports.Edit" lands in RequiredPermission. I keep the name out of string.Format on purpose, because the message should not start to vary with a value meant for handlers.

Overload resolution stays simple. The two factories without parameters gain a form with one string parameter, and the three that take arg0 gain a form with a second parameter. Within each name the two forms differ in their number of arguments, so no present call becomes ambiguous, not even one that passes a literal null for arg0. The delegating calls are unambiguous for the same reason: ChangePasswordForUserDenied(arg0, null) can only mean the longer form.

I leave ExceptionDisplay off the overloads. The attribute carries the code and the factory name for an entry, and a second copy would probably show the same entry twice to whatever collects those attributes. One thing still has to be checked: if some code looks up a factory through reflection by name alone, a second method with that name would make the lookup ambiguous. A lookup that starts from the attribute finds the same method as before.

The parameter is declared as string? because the shorter forms pass null, and because a caller may honestly not know the name. Null therefore means that no name is recorded, exactly as now. I don't trim or reject an empty string. The property accepts any value today, and a factory that is stricter than the property it fills would be a surprise. The name goes in exactly as the caller gives it.

Several comments would become wrong and need to change with the code. The property comment must no longer say that no factory sets the value. The file header speaks of one static factory per message, which doesn't hold for these five. The comment in UserDonotHavePermissionAssigned says that both methods take one argument, the one in the file-approval factory counts it among the argument-free ones, and the remarks about the ExceptionDisplay attribute have to point to the shorter form, where it still sits.

I limit this to the five denials that the request names. Each refers to one action or one missing permission, so a single string fits. The same pattern can be applied to any other factory later if a need appears, since nothing here depends on covering all of them. The property comment is worded to allow for that, because it refers to overloads that take the argument rather than naming them.

Tests should pin down both halves for each of the five. The short form must leave RequiredPermission null and keep its code, for example Shared-PermissionDenied-C7B1D5B4 for UserDonotHavePermissionAssigned. The long form must give the same Message and the same code, with RequiredPermission equal to the string passed in. One more test should read perm from Details after the long form, and another should pass null explicitly and compare the result with the short form. That covers the feature and guards the promise that existing calls don't change.

@@ -1,5 +1,6 @@
 /*
- * Defines an exception for denied permissions, with one static factory per message. Each factory
+ * Defines an exception for denied permissions, with a static factory per message. Some messages
+ * also have an overload that records the name of the missing permission. Each factory
  * builds the exception, stamps it with a fixed code and resource coordinates, and passes it
  * through AddMetadata before returning it. The text is formatted from the PermissionDenied
  * resource class in its current culture. When that culture is not invariant, an invariant-culture
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Name of the missing permission, written into Details as the perm attribute and read back
-    /// from it. None of the factories in this class set it, so it stays null unless a caller or the
-    /// Details setter assigns it.
+    /// from it. The factory overloads that take a requiredPermission argument set it; after any
+    /// other factory it stays null unless a caller or the Details setter assigns it.
     /// </summary>
     public string? RequiredPermission { get; set; }
 
@@ -121,13 +122,27 @@
     [ExceptionDisplay("Shared-PermissionDenied-D79157A6", "D79157A6", "Shared", "PermissionDenied", "ChangePasswordForUserDenied", "PermissionDeniedUserException")]
     public static PermissionDeniedUserException ChangePasswordForUserDenied(object arg0)
     {
+        // No permission name is known here, so RequiredPermission stays null.
+        return ChangePasswordForUserDenied(arg0, null);
+    }
+
+    /// <summary>
+    /// Overload that also records the missing permission. requiredPermission goes only into
+    /// RequiredPermission, never into the message text; null records no name. Like the
+    /// two-argument WithMessage, it has no ExceptionDisplay attribute, so the entry is declared
+    /// once.
+    /// </summary>
+    public static PermissionDeniedUserException ChangePasswordForUserDenied(object arg0, string? requiredPermission)
+    {
         // Formats the current-culture template with arg0. A null arg0 formats as an empty string,
         // and a template with a placeholder beyond {0} throws FormatException. The initializer
         // then replaces the constructor's DynamicMessage key and -0000000 code with this entry's
-        // own values.
+        // own values. RequiredPermission is set here so that it is in place before AddMetadata
+        // runs.
         var ex = new PermissionDeniedUserException(string.Format(PermissionDenied.ChangePasswordForUserDenied, arg0))
         {
             ExceptionCode = "Shared-PermissionDenied-D79157A6",
+            RequiredPermission = requiredPermission,
             ResourceKey = "ChangePasswordForUserDenied",
             ResourceFileName = "PermissionDenied",
             ResourceGroupName = "Shared",
@@ -148,11 +163,22 @@
     [ExceptionDisplay("Shared-PermissionDenied-D68CEB34", "D68CEB34", "Shared", "PermissionDenied", "PermissionDeniedToUser", "PermissionDeniedUserException")]
     public static PermissionDeniedUserException PermissionDeniedToUser(object arg0)
     {
+        return PermissionDeniedToUser(arg0, null);
+    }
+
+    /// <summary>
+    /// Overload that also records the missing permission in RequiredPermission. The message text
+    /// is the same as without it; null records no name.
+    /// </summary>
+    public static PermissionDeniedUserException PermissionDeniedToUser(object arg0, string? requiredPermission)
+    {
         // Same pattern as ChangePasswordForUserDenied: arg0 goes into the localized template, and
-        // the code suffix D68CEB34 matches the ExceptionDisplay attribute above.
+        // the code suffix D68CEB34 matches the ExceptionDisplay attribute on the one-argument
+        // overload.
         var ex = new PermissionDeniedUserException(string.Format(PermissionDenied.PermissionDeniedToUser, arg0))
         {
             ExceptionCode = "Shared-PermissionDenied-D68CEB34",
+            RequiredPermission = requiredPermission,
             ResourceKey = "PermissionDeniedToUser",
             ResourceFileName = "PermissionDenied",
             ResourceGroupName = "Shared",
@@ -211,11 +237,21 @@
     [ExceptionDisplay("Shared-PermissionDenied-C7B1D5B4", "C7B1D5B4", "Shared", "PermissionDenied", "UserDonotHavePermissionAssigned", "PermissionDeniedUserException")]
     public static PermissionDeniedUserException UserDonotHavePermissionAssigned(object arg0)
     {
-        // Differs from UserDoNotHaveAnyPermissionAssigned only in resource key and code; both take
-        // one argument.
+        return UserDonotHavePermissionAssigned(arg0, null);
+    }
+
+    /// <summary>
+    /// Overload that also records the missing permission in RequiredPermission. The message text
+    /// is the same as without it; null records no name.
+    /// </summary>
+    public static PermissionDeniedUserException UserDonotHavePermissionAssigned(object arg0, string? requiredPermission)
+    {
+        // Differs from UserDoNotHaveAnyPermissionAssigned in resource key and code, and in
+        // recording a permission name; both format one argument into the text.
         var ex = new PermissionDeniedUserException(string.Format(PermissionDenied.UserDonotHavePermissionAssigned, arg0))
         {
             ExceptionCode = "Shared-PermissionDenied-C7B1D5B4",
+            RequiredPermission = requiredPermission,
             ResourceKey = "UserDonotHavePermissionAssigned",
             ResourceFileName = "PermissionDenied",
             ResourceGroupName = "Shared",
@@ -270,11 +306,21 @@
     [ExceptionDisplay("Shared-PermissionDenied-4C84A369", "4C84A369", "Shared", "PermissionDenied", "YouDoNotHavePermissionToApproveFiles", "PermissionDeniedUserException")]
     public static PermissionDeniedUserException YouDoNotHavePermissionToApproveFiles()
     {
-        // As with the other argument-free factories, Message is read straight from the resource
-        // property in PermissionDenied.Culture.
+        return YouDoNotHavePermissionToApproveFiles(null);
+    }
+
+    /// <summary>
+    /// Overload that also records the missing permission in RequiredPermission. The message text
+    /// is the same as without it; null records no name.
+    /// </summary>
+    public static PermissionDeniedUserException YouDoNotHavePermissionToApproveFiles(string? requiredPermission)
+    {
+        // As with the argument-free factories, Message is read straight from the resource
+        // property in PermissionDenied.Culture; requiredPermission is not formatted into it.
         var ex = new PermissionDeniedUserException(PermissionDenied.YouDoNotHavePermissionToApproveFiles)
         {
             ExceptionCode = "Shared-PermissionDenied-4C84A369",
+            RequiredPermission = requiredPermission,
             ResourceKey = "YouDoNotHavePermissionToApproveFiles",
             ResourceFileName = "PermissionDenied",
             ResourceGroupName = "Shared",
@@ -289,12 +335,22 @@
     [ExceptionDisplay("Shared-PermissionDenied-EA8BFEDB", "EA8BFEDB", "Shared", "PermissionDenied", "YouDoNotHavePermissionToEditCustomSQLExpressions", "PermissionDeniedUserException")]
     public static PermissionDeniedUserException YouDoNotHavePermissionToEditCustomSQLExpressions()
     {
-        // The key literal appears several times in this block: the attribute, ResourceKey, the
-        // resource property and the GetString call. Renaming the resource entry means changing
-        // every one of them.
+        return YouDoNotHavePermissionToEditCustomSQLExpressions(null);
+    }
+
+    /// <summary>
+    /// Overload that also records the missing permission in RequiredPermission. The message text
+    /// is the same as without it; null records no name.
+    /// </summary>
+    public static PermissionDeniedUserException YouDoNotHavePermissionToEditCustomSQLExpressions(string? requiredPermission)
+    {
+        // The key literal appears several times for this entry: the attribute on the overload
+        // above, ResourceKey, the resource property and the GetString call. Renaming the resource
+        // entry means changing every one of them.
         var ex = new PermissionDeniedUserException(PermissionDenied.YouDoNotHavePermissionToEditCustomSQLExpressions)
         {
             ExceptionCode = "Shared-PermissionDenied-EA8BFEDB",
+            RequiredPermission = requiredPermission,
             ResourceKey = "YouDoNotHavePermissionToEditCustomSQLExpressions",
             ResourceFileName = "PermissionDenied",
             ResourceGroupName = "Shared",
